Football from the mode menu sets up its own match, but the random setup often feels broken. Both players can end up in the same helmet, which makes the two sides hard to tell apart, and playing again can bring back the same stadium and the same helmets as the match just finished.

Each football match should give the two players different helmets, and within one run of the game it should not reuse the stadium or either helmet from the football match before it. The stadiums and helmets on offer stay as they are.

Football takes no choices from the player: the click handler itself fills in the level and both helmets. Today it does so with three unrelated calls to Random.Range. The stadium index comes from a two-entry array holding 94 and 95, and each helmet comes from Random.Range(940, 966), which yields 940 to 965. Nothing connects the red draw to the blue draw, and the existing comment even says that both players can get the same helmet.

The odds are worse than they look. With 26 helmets, a matching pair turns up on average once in 26 matches, and with two stadiums the next match lands in the same one half the time. Since helmets are probably the main thing that sets the two players apart on the field, an identical pair hurts more than a dull draw would. Both effects have the same cause: each draw ignores what has already been drawn, either a moment ago or in the last match.

So what I need is a draw that takes a set of ids to leave out. One small helper, DrawExcept, can serve both the stadium and the helmets: it removes the excluded ids from the pool and picks evenly among what is left. I prefer that to redrawing in a loop until the value is acceptable, because it takes exactly one random pick per value and the bounds are easy to reason about. Shifting the blue helmet by one on a clash would be shorter, but it would favour neighbouring ids and would not help with the previous match.

For that, the helmets have to be a pool like the stadiums rather than a pair of bounds. I build them with Enumerable.Range(940, 26), whose second argument is a count, so the last id is 965 and the set matches what Random.Range(940, 966) can return. This needs System.Linq, which also supplies Except and ToArray for the helper. Both pools become static readonly arrays beside the existing constant, so the ids no longer sit in the middle of the click handler.

The previous draw has to outlive the menu object. The handler ends by loading the "Game" scene, which replaces the current one, so instance fields on this component would most likely be gone by the time the player returns. Reading the last values back from matchSettings is tempting, but other modes probably write to the same settings, so a mission played in between could wipe them out. Private static fields in this class avoid both problems, and they reset when the game is restarted, which is all the memory this needs.

Take a first match where both present calls happen to return 950: p1Helmet and p2Helmet are both 950. Under the new lines the remembered helmets are 0 and 0, which are not in the pool, so red picks among all 26 ids. If red gets 950, blue picks among the other 25 and cannot match it. The zeros need no special case, because neither pool contains that id, and the same holds for the stadium.

Now suppose that match used level 94 with helmets 950 and 941. At present the next click can give exactly the same three values again. With the new lines the only stadium candidate is 95, red chooses among 24 helmets and blue among 23. One consequence is worth stating openly: with just two stadiums, only the first match of a run has a random venue, and after that they alternate. That follows directly from never repeating the last one, and it loosens by itself if the pool grows.

The helper does rely on something being left to pick. The smallest cases here leave one stadium and 23 helmets, so it holds, but a stadium pool cut down to a single entry would leave an empty array and an index error on the second match. I note that requirement next to the helper. I store the three values only after all the draws are done, just before the scene load, so the blue draw still sees the real previous pair rather than a half-updated one.

OnClickFootball keeps its signature, so the sound test that creates the menu and calls it directly still compiles, and the rest of the match setup is untouched. A useful test calls it many times in a row and checks after each call that p1Helmet differs from p2Helmet, that neither equals either helmet from the call before, that the level differs from the previous one, and that all values stay within 94 to 95 and 940 to 965. The overview comment at the top also needs a mention of the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Handles the single-player mode choice. Each click handler stores the chosen mode in the shared
  * game manager, then either moves to another menu screen or, for football, fills in the match
- * settings and loads the game scene directly. Classic and king-of-the-hill go on to car selection
+ * settings and loads the game scene directly, with a stadium and helmets that differ from the
+ * previous football match. Classic and king-of-the-hill go on to car selection
  * and missions go to the mission menu. Entering the menu logs an analytics event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Linq;
 using Utils;
 
 public class ModeSelectionMenu : MenuScreenBase {
@@ -18,6 +20,18 @@
     public GameObject classicText;
 
     private const bool DISABLE_MISSION_POOL_MENU = false;
+
+    // Level ids that football can be played in.
+    private static readonly int[] FOOTBALL_STADIUMS = new int[] { 94, 95 };
+
+    // The 26 helmet ids from 940 to 965.
+    private static readonly int[] FOOTBALL_HELMETS = Enumerable.Range(940, 26).ToArray();
+
+    // What the previous football match used. Static, so that it outlives this menu when the game
+    // scene loads. 0 is in neither pool, so it excludes nothing before the first match.
+    private static int lastStadium = 0;
+    private static int lastRedHelmet = 0;
+    private static int lastBlueHelmet = 0;
 
     protected override void Awake() {
         base.Awake();
@@ -41,28 +55,35 @@
         SingletonBase<GameManager>.Instance.currentMission = null;
         _gman.matchSettings.demoMode = false;
 
-        // Football picks its level from this pool. Random.Range with int bounds excludes the
-        // maximum, so the index is 0 or 1 for this two-entry array.
-        int[] stadiumPool = new int[] {
-            94,
-            95
-        };
-        int stadiumIndex = Random.Range(0, stadiumPool.Length);
-        _gman.matchSettings.level = stadiumPool[stadiumIndex];
+        // The previous match's stadium is left out, so with two stadiums they alternate.
+        int stadium = DrawExcept(FOOTBALL_STADIUMS, lastStadium);
+        _gman.matchSettings.level = stadium;
 
-        // Int Random.Range excludes the upper bound, so each helmet is drawn from 940 to 965. The
-        // two draws are independent, so both players can get the same helmet.
-        int redHelmet = Random.Range(940, 966);
-        int blueHelmet = Random.Range(940, 966);
+        // Neither player gets a helmet from the previous match, and blue never matches red.
+        int redHelmet = DrawExcept(FOOTBALL_HELMETS, lastRedHelmet, lastBlueHelmet);
+        int blueHelmet = DrawExcept(FOOTBALL_HELMETS, lastRedHelmet, lastBlueHelmet, redHelmet);
         _gman.matchSettings.p1Helmet = redHelmet;
         _gman.matchSettings.p2Helmet = blueHelmet;
         _gman.matchSettings.gameMode = GameMode.Football;
 
         AnalyticsController.Event("Started Football", new string[] { "Game" }, (Dictionary<string, string>)null);
+        // Remember this draw so that the next football match can avoid it.
+        lastStadium = stadium;
+        lastRedHelmet = redHelmet;
+        lastBlueHelmet = blueHelmet;
+
         // Football skips car selection and goes straight into the game scene with the settings
         // filled in above.
         SceneManager.LoadScene("Game");
         SingletonBase<GameManager>.Instance.activeScene = Scenes.Main;
+    }
+
+    // Picks a random id from the pool, leaving out the excluded ones. The pool must hold at least
+    // one id that is not excluded.
+    private static int DrawExcept(int[] pool, params int[] excluded) {
+        int[] candidates = pool.Except(excluded).ToArray();
+        // Int Random.Range excludes the upper bound, so the index is always valid.
+        return candidates[Random.Range(0, candidates.Length)];
     }
 
     public void OnClickMission() {
